Saving a pet party that the player has not touched can still count as a change. When the stored party has fewer entries than the editor has slots, the save step treats the extra empty slots as a difference, while the check the surrounding screens use before saving says nothing changed. For the pet dungeon this even sends ranking data again. Saving should treat a slot missing from the stored party as empty, so both answers always agree, for every dungeon type whose save does its own comparison. Real changes must still be recognised, and the party must still be stored as it is today.

Two methods answer the same question here, and they disagree. `CheckPartyChanged` compares the working array with the stored party and, for an index the stored list does not reach, reports a change only when the working slot is non-zero. `checkChangedPetParty` receives a finished list and compares counts first; if they differ it returns true without looking at a single entry.

The disagreement matters when the stored list is short. `CheckPartyChanged` has a branch for exactly that case, so a short list is something this class expects. The list handed to `checkChangedPetParty` is probably the stored one extended to the length of the working array, since that is the natural way to write every slot back. If so, the padding alone makes the counts differ, and the save reports a change that the player never made.

Take a stored party of [7, 101, 102] and a working array of [7, 101, 102, 0, 0]. `CheckPartyChanged` finds indices 1 and 2 equal, sees zeros at 3 and 4, and returns false. `checkChangedPetParty`, given [7, 101, 102, 0, 0], compares a count of 5 with 3 and returns true. In the pet branch that true leads into `updateUserRankingData` and `updatePetWarRankingData`, so an untouched party triggers uploads. The monster attack branch and the branch for other dungeon types take `saveComplete` from the same method, so whatever they hang on it is misled in the same way.

The cause is having two definitions of "changed", so I want one. `CheckPartyChanged` already holds the right one: an absent entry and an empty slot mean the same thing to a player. The three branches of the save can ask it directly, and `checkChangedPetParty` then has no reason to stay. It is private, so dropping it affects nobody outside the class.

I could instead relax the count test inside `checkChangedPetParty` and keep both methods. That would cure this case but leave two loops that have to be kept in step by hand, and today they already disagree. Trimming trailing zeros before storing would also make the counts match, but it alters what is written to the saved party, and I do not want to touch that for a comparison problem.

Since `CheckPartyChanged` becomes the only rule, I also want it to state that rule plainly. Today the two cases sit in separate branches, each with its own comparison. Reading the stored id as 0 when the index is past the end of the stored list reduces them to one comparison, and the loop can begin at 1 rather than skipping 0 inside. The outcome is the same for every input: within the stored list it still compares the two ids, and beyond it a comparison with 0 is the old non-zero test. The temporary copy of the list goes too, because the method only reads it.

With the example above, the stored ids seen at indices 1 to 4 are 101, 102, 0 and 0, all equal to the working slots, so the save now gets false. If the player puts pet 103 in the third slot, the working array is [7, 101, 102, 103, 0], index 3 compares 0 with 103, and the result is true, as both methods give today. Clearing a filled slot, say 102 to 0, is also still a change, because index 2 compares 102 with 0.

Order is the one thing to be careful about. `CheckPartyChanged` reads the stored list itself, so it has to run before `creatureIds` is assigned. All three branches already do their check on the line before that assignment, so the call simply takes its place. The monster attack comment explains the ordering in terms of a list compared with itself; that wording no longer fits, so it has to speak of the working slots, and the summary of `CheckPartyChanged` should mention the ordering as well. Index 0 drops out of the save's comparison, where the old method included it. This screen probably never edits that entry and carries it over from the stored list, so it could not have differed anyway, though that is worth confirming.

The assignment of `partyList` and the call to `SavePlayerPartyData` stay unconditional, so a short party is still written out as it is now. The screens that hold this component call `CheckPartyChanged` before they call `SaveButton`, so on that path the party has already been found changed and the save reaches the same answer. The difference only shows when an unchanged short party is saved directly.

A test should pin down a short stored party with the extra slots empty, expecting no change and no pet war upload, and the same party with one extra slot filled, expecting a change. A full-length party belongs there too, once untouched and once with a member cleared. Each case should run for the monster attack type, the pet type and one other type, and check that the stored list ends up holding the saved party either way.

@@ -461,8 +461,8 @@
         else if (m_dungeonType == DungeonType.kMonsterAttack)
         {
             // The change check must run before the next line overwrites the stored list, or it
-            // would always compare the list with itself.
-            saveComplete = checkChangedPetParty(partyList);
+            // would compare the working slots with their own copy and never see a change.
+            saveComplete = CheckPartyChanged();
             TMonoSingleton<UserManager>.Instance.playerPartyData.PartyMembers[m_dungeonType].creatureIds = partyList;
             ClientSaveData.SavePlayerPartyData(TMonoSingleton<UserManager>.Instance.playerPartyData);
 
@@ -479,7 +479,7 @@
         else if (m_dungeonType == DungeonType.kPet)
         {
            
-            saveComplete = checkChangedPetParty(partyList);
+            saveComplete = CheckPartyChanged();
             TMonoSingleton<UserManager>.Instance.playerPartyData.PartyMembers[m_dungeonType].creatureIds = partyList;
             ClientSaveData.SavePlayerPartyData(TMonoSingleton<UserManager>.Instance.playerPartyData);
 
@@ -514,7 +514,7 @@
             
             // Any other dungeon type saves locally with no ranking upload, and its popup returns
             // to the dungeon detail view.
-            saveComplete = checkChangedPetParty(partyList);
+            saveComplete = CheckPartyChanged();
             TMonoSingleton<UserManager>.Instance.playerPartyData.PartyMembers[m_dungeonType].creatureIds = partyList;
             ClientSaveData.SavePlayerPartyData(TMonoSingleton<UserManager>.Instance.playerPartyData);
             popupDelegate.ButtonClicked += (int index) =>
@@ -536,36 +536,6 @@
     }
 
     /// <summary>
-    /// Returns true if the given list differs in length or in any entry, slot 0 included, from the
-    /// party currently stored for this dungeon type.
-    /// </summary>
-    private bool checkChangedPetParty(List<ulong> currentCreatureIds)
-    {
-        bool isChanged = false;
-        if (currentCreatureIds.Count == TMonoSingleton<UserManager>.Instance.playerPartyData.PartyMembers[m_dungeonType].creatureIds.Count)
-        {
-            for (int i = 0; i < currentCreatureIds.Count; i++)
-            {
-                if (i >= TMonoSingleton<UserManager>.Instance.playerPartyData.PartyMembers[m_dungeonType].creatureIds.Count)
-                {
-                    isChanged = true;
-                    break;
-                }
-                else if (currentCreatureIds[i] != TMonoSingleton<UserManager>.Instance.playerPartyData.PartyMembers[m_dungeonType].creatureIds[i])
-                {
-                    isChanged = true;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            isChanged = true;
-        }
-        return isChanged;
-    }
-
-    /// <summary>
     /// True when every editable slot, index 1 and up, is 0.
     /// </summary>
     public bool CheckEmptyParty()
@@ -586,33 +556,21 @@
     }
 
     /// <summary>
-    /// Compares the working array with the stored party without saving; stored entries that do not
-    /// exist count as changed only if the working slot is filled.
+    /// Compares the working array with the stored party without saving. SaveButton uses the same
+    /// answer, so it must be asked before the stored list is replaced.
     /// </summary>
     public bool CheckPartyChanged()
     {
         bool isChanged = false;
-        List<ulong> partyList = new List<ulong>(TMonoSingleton<UserManager>.Instance.playerPartyData.PartyMembers[m_dungeonType].creatureIds);
-        for (int i = 0; i < m_currentPartyMemberInstanceIds.Length; i++)
-        {
-            if (i == 0)
-                continue;
-
-            if (i < partyList.Count)
-            {
-                if (partyList[i] != m_currentPartyMemberInstanceIds[i])
-                {
-                    isChanged = true;
-                    break;
-                }
-            }
-            else
-            {
-                if (m_currentPartyMemberInstanceIds[i] != 0)
-                {
-                    isChanged = true;
-                    break;
-                }
+        var storedIds = TMonoSingleton<UserManager>.Instance.playerPartyData.PartyMembers[m_dungeonType].creatureIds;
+        for (int i = 1; i < m_currentPartyMemberInstanceIds.Length; i++)
+        {
+            // A slot the stored list does not reach counts as empty.
+            ulong storedId = i < storedIds.Count ? storedIds[i] : 0;
+            if (storedId != m_currentPartyMemberInstanceIds[i])
+            {
+                isChanged = true;
+                break;
             }
         }
         return isChanged;
